Changing a scene's auto start, maximum frame rate or info setting in the property grid overwrites the stored value at once, and the previous value is gone. Someone trying out a frame rate has to remember what was there before. Please make the grid's standard Reset command work for these three settings: it should bring back the value the scene had before the first change made through the current property view, and an active scene window should follow, just as it does for a typed value. Only settings that currently differ from that earlier value should be marked as modified in the grid.

The three setters write straight into the scene data. For the auto start flag and the frame rate there is a comparison first, and when the values differ the new one replaces the old one; the info flag is assigned without any comparison. In none of the three is the outgoing value kept, so once the assignment has run, nothing in these setters can say what the scene held a moment earlier.

That is awkward for settings people tend to try out. Suppose a scene stores a frame rate of 60 and the user types 30 to see how it looks. Today the setter finds 60 != 30, stores 30, and the 60 is lost. If the user then tries 25, the scene holds 25 and the only way back is to remember 60 and type it again. The info flag is easier to guess because it has two states, but the user still has to recall whether it was touched at all.

The property grid already has a command for this. The component model lets a class support it by naming convention: for a property X, a parameterless ResetX method restores the value, and a ShouldSerializeX method returning bool says whether the value counts as changed. The grid uses the second answer both to enable the command and to draw the value in bold. Without a default or such a method, the standard descriptor treats a writable property as always changed, so all three probably appear bold at present whether or not anyone has touched them. That marking becomes meaningful as a consequence, which is a visible difference and is wanted.

A fixed DefaultValue attribute on each property would be shorter, but it answers another question. It would need the correct factory value for the frame rate, which I don't know from this class, and I would be inventing one. It would also bring a scene back to a general default and not to what its author had chosen. What helps while experimenting is the scene's own earlier value, so I remember that value per wrapper instance.

The next choice is when to remember it. Reading all three values in the constructor is the obvious way, but it makes creating a wrapper depend on the scene data being ready at that moment, and I can't be sure that holds for every caller. Recording the value in the setter just before the first write avoids the question and touches the data only where it is about to be used anyway. Nullable fields express this well: empty means that nothing has been changed through this wrapper yet. A field is filled once and never overwritten, so a series of attempts still leads back to the starting point.

With that in place the same example runs differently. Typing 30 over 60 first records 60 and then stores 30; the changed check compares 60 with 30 and answers true. Typing 25 leaves the recorded 60 alone and stores 25. Reset assigns 60 through the property, the scene holds 60 again, and the check answers false, so the bold marking goes away. Typing 60 by hand ends in the same state, because the check compares values and doesn't merely note that an edit took place.

Reset has to go through the property and not write to the scene data directly. The frame-rate and info setters also push their value to the live scene view when the scene window is active, and a reset that skipped this would leave the window showing one thing and the scene storing another. Assigning MaxFrameRate or SceneInfo reuses that path as it stands, and nothing about the push itself needs to change. AutoStart has no live counterpart, but using its property too keeps the three methods alike.

A few edge cases need a look. Setting the frame rate to the value it already has does not enter the comparison block, so nothing is recorded and the property stays unmarked. The info setter always assigns, so it may record a value equal to the new one; the check then compares equal values and answers false, which is right. If a reset method is called when nothing has been recorded, it falls back to the current value, so the stored setting doesn't move. A wrapper that is read-only from the start should never get a recorded value through the grid, so the check stays false there and no reset is offered.

The methods can be private, because the component model looks up non-public ones as well, and that keeps the public surface of the wrapper as it is. One thing remains to be checked: the base class probably supplies its own property descriptors for resource texts, and those have to pass the reset and should-serialize calls on to the standard ones. If they don't, the command would stay disabled, though editing would work as before.

A test should go through TypeDescriptor and not call the private methods. It should pin down that a fresh wrapper reports all three properties as not resettable, that 60 to 30 to 25 followed by a reset gives 60, that returning to 60 by hand clears the changed state, and that both states of each flag survive the round trip. With an active scene window, it should also confirm that a reset frame rate and a reset info flag reach the view.

@@ -2,7 +2,8 @@
  * Presents a Scene's settings as editable properties in the property grid. The constructor forces
  * the wrapper to read-only when editing is not allowed at the moment. The frame-rate and info
  * setters write the value into the scene data and then push it to the live scene view, but only if
- * the scene window is active.
+ * the scene window is active. Each setter also remembers the value the scene held before the first
+ * change made through the wrapper, so that the grid's Reset command can bring it back.
  */
 using System.ComponentModel;
 using ELDENIA.ADK.UI.ToolWindows;
@@ -18,6 +19,16 @@
     [PGWResourceFile("ELDENIA.Arena.UI.Visualization.DataProperties.PGWScene")]
     public class PGWScene : PGWBase
     {
+        #region Fields
+
+        // Values the scene held before the first change made through this wrapper. They stay
+        // empty until then, so creating a wrapper does not have to read the scene data.
+        private bool? m_InitialAutoStart;
+        private int? m_InitialFrameRate;
+        private bool? m_InitialSceneInfo;
+
+        #endregion
+
         #region Constructors
 
         public PGWScene(BCExplorerBase bcObj, bool readOnly)
@@ -48,6 +59,10 @@
             {
                 if (Data.AutoStart != value)
                 {
+                    if (!m_InitialAutoStart.HasValue)
+                    {
+                        m_InitialAutoStart = Data.AutoStart;
+                    }
                     Data.AutoStart = value;
                 }
             }
@@ -61,6 +76,10 @@
             {
                 if (Data.FrameRate != value)
                 {
+                    if (!m_InitialFrameRate.HasValue)
+                    {
+                        m_InitialFrameRate = Data.FrameRate;
+                    }
                     Data.FrameRate = value;
                 }
                 // This runs even when the stored rate did not change, so setting the same value
@@ -77,6 +96,10 @@
         {
             get { return Data.SceneInfo; }
             set { 
+                if (!m_InitialSceneInfo.HasValue)
+                {
+                    m_InitialSceneInfo = Data.SceneInfo;
+                }
                 // Unlike AutoStart and MaxFrameRate, this value is assigned without first
                 // comparing it to the stored one.
                 Data.SceneInfo = value;
@@ -88,5 +111,43 @@
         }
         
         #endregion
+
+        #region Reset Support
+
+        // The property grid finds these methods by their names. ShouldSerialize... tells it
+        // whether a value differs from the initial one, Reset... restores the initial value.
+        // The restore goes through the property, so an active scene window is updated too.
+
+        private bool ShouldSerializeAutoStart()
+        {
+            return m_InitialAutoStart.HasValue && m_InitialAutoStart.Value != Data.AutoStart;
+        }
+
+        private void ResetAutoStart()
+        {
+            AutoStart = m_InitialAutoStart ?? Data.AutoStart;
+        }
+
+        private bool ShouldSerializeMaxFrameRate()
+        {
+            return m_InitialFrameRate.HasValue && m_InitialFrameRate.Value != Data.FrameRate;
+        }
+
+        private void ResetMaxFrameRate()
+        {
+            MaxFrameRate = m_InitialFrameRate ?? Data.FrameRate;
+        }
+
+        private bool ShouldSerializeSceneInfo()
+        {
+            return m_InitialSceneInfo.HasValue && m_InitialSceneInfo.Value != Data.SceneInfo;
+        }
+
+        private void ResetSceneInfo()
+        {
+            SceneInfo = m_InitialSceneInfo ?? Data.SceneInfo;
+        }
+
+        #endregion
     }
 }
